When a value in the battle common parameters XML is wrong, loading fails without saying which one. A missing element ends in a bare null reference error, and a mistyped number in a generic format error that names neither the element nor the text. With two dozen values read in a row, whoever tunes the data has to hunt for the culprit by hand. Loading should still stop on such data, but the error should name the element, say what kind of number it needs, and show the offending text or say it is missing. Valid data must load exactly as today.

Every value in this block is read the same way: node2 is indexed by an element name, InnerText is taken from the result, and that text goes straight into int.Parse or float.Parse. There are twenty-four such reads: ten general values, six rarity waits, six rarity TP values and two recovery values. Each can fail in two ways, and neither failure carries the one fact a person needs, which is the name of the element.

The first failure is an absent element. The XmlNode indexer gives null when no child has the requested name, so .InnerText throws a NullReferenceException. Suppose RarityWaitHR is left out or misspelt. Under the present lines the error is only that null reference. A stack trace may point at a line if line information is available, but on a player build that is probably not something to count on. Under the new lines the message is: BattleCommonParam: <RarityWaitHR> must be an integer, but is missing.

The second failure is text that does not parse. If AddBoostSp holds 12.5, int.Parse throws a FormatException whose message speaks of a badly formed string in general and does not say it came from AddBoostSp. After the change it reads: BattleCommonParam: <AddBoostSp> must be an integer, but is '12.5'. Quoting the text also makes an empty element or a stray character easy to spot, because an empty element shows up as a pair of quotes with nothing between them.

I put the lookup, the parse and the error into two small static helpers, ReadInt and ReadFloat, which take the node and the element name. The name is then written once per value and serves both the lookup and the message, so the two cannot drift apart. Wrapping the whole run of assignments in a try/catch would be shorter, but the handler would not know which element was being read unless a separate variable tracked it. Checking a list of names up front would repeat all twenty-four names and still leave the bad numbers unexplained.

Falling back to a default is the other option, and I reject it. These numbers decide wave times, SP and TP costs, and a silent zero in one of them would surface later as strange battle behaviour instead of a clear loading error. Loading has to keep stopping at the first bad value. Fields assigned before that point keep what they were given, which is also how the straight run of assignments behaves today.

The accepted input must not shift. int.Parse with only a string and int.TryParse with only a string and an out value use the same integer style and the same current culture, so the integers behave alike. For floats I have to be more careful: float.Parse with a format provider implies NumberStyles.Float together with AllowThousands, while the matching TryParse overload wants the style spelled out. I pass both flags and the invariant culture. Leaving out AllowThousands would start refusing text such as 1,500, which reads as 1500 today.

The exception types do change in some cases. A missing element becomes a FormatException instead of a NullReferenceException, and an integer too large for int becomes a FormatException instead of an OverflowException, since TryParse reports both kinds of bad text as a plain false. I think one type for "this element does not hold a usable number" is easier to work with than three. BattleManager_Script creates the object and calls SetBattleCommonParamData; it probably does not catch these particular types, but that is worth a quick check.

Valid data gives the same results as before. A RecoveryRate of 25 goes through ReadInt and is still multiplied by 0.01f, giving 0.25f, and a BaseWaveTime of 30.5 is 30.5f whatever decimal separator the device locale uses. The rarity values go into the same array slots, addressed by the same eRARITY_TYPE members. I keep those twelve assignments written out, because building the element names from the enum in a loop would tie the XML to the enum's spelling and has nothing to do with better errors.

One comment needs mending. The remark next to the float values says that float.Parse uses the invariant culture, and that call disappears from the block, so it should name ReadFloat. The remark that the int fields are parsed without an explicit culture and must be plain integers remains true of ReadInt. The helpers have no access modifier, which makes them private, so callers gain nothing new to depend on.

A test should pin down three things. A complete set of values loads with the same numbers as now, including the scaled recovery rate and a float containing a group separator. Removing one element, say RarityTpLR, raises a FormatException whose message contains that name and says it is missing. Putting abc into a float element such as StartBoostRate raises one containing both the name and the quoted text. An integer beyond the int range deserves a case too, since its exception type is the subtle difference.

@@ -86,39 +86,39 @@
                         {						
                             // The int fields are parsed without an explicit culture and must be
                             // plain integers such as 300.
-                            this.mStartSp = int.Parse(node2["StartSp"].InnerText);  
-                            // float.Parse uses the invariant culture, so values such as 1.5 are
+                            this.mStartSp = ReadInt(node2, "StartSp");
+                            // ReadFloat uses the invariant culture, so values such as 1.5 are
                             // read the same whatever the device locale's decimal separator is.
-                            this.mUnitAttackRangeStartRate = float.Parse(node2["UnitAttackRangeStartRate"].InnerText, CultureInfo.InvariantCulture);  
-                            this.mUnitParamUpRate = float.Parse( node2["UnitParamUpRate"].InnerText, CultureInfo.InvariantCulture );
-                            this.mUnitLifeRecoveryRate = float.Parse(node2["UnitLifeRecoveryRate"].InnerText, CultureInfo.InvariantCulture);
-                            this.mStartBoostRate = float.Parse(node2["StartBoostRate"].InnerText, CultureInfo.InvariantCulture);
-                            this.mStartBoostSp = int.Parse(node2["StartBoostSp"].InnerText);
-                            this.mAddBoostRate = float.Parse(node2["AddBoostRate"].InnerText, CultureInfo.InvariantCulture);
-                            this.mAddBoostSp = int.Parse(node2["AddBoostSp"].InnerText);
-                            this.mBaseWaveTime = float.Parse(node2["BaseWaveTime"].InnerText, CultureInfo.InvariantCulture);
-                            this.mMaxNextWaveTime = float.Parse(node2["MaxNextWaveTime"].InnerText, CultureInfo.InvariantCulture);
+                            this.mUnitAttackRangeStartRate = ReadFloat(node2, "UnitAttackRangeStartRate");
+                            this.mUnitParamUpRate = ReadFloat(node2, "UnitParamUpRate");
+                            this.mUnitLifeRecoveryRate = ReadFloat(node2, "UnitLifeRecoveryRate");
+                            this.mStartBoostRate = ReadFloat(node2, "StartBoostRate");
+                            this.mStartBoostSp = ReadInt(node2, "StartBoostSp");
+                            this.mAddBoostRate = ReadFloat(node2, "AddBoostRate");
+                            this.mAddBoostSp = ReadInt(node2, "AddBoostSp");
+                            this.mBaseWaveTime = ReadFloat(node2, "BaseWaveTime");
+                            this.mMaxNextWaveTime = ReadFloat(node2, "MaxNextWaveTime");
 							
                             // Each rarity has its own element name, such as RarityWaitN or
                             // RarityWaitLR, and is written into the slot of the matching enum
                             // value.
-                            this.mRarityWaitCount[ (int)eRARITY_TYPE.N ] = int.Parse( node2["RarityWaitN"].InnerText );
-                            this.mRarityWaitCount[ (int)eRARITY_TYPE.R ] = int.Parse(node2["RarityWaitR"].InnerText);
-                            this.mRarityWaitCount[ (int)eRARITY_TYPE.HR ] = int.Parse(node2["RarityWaitHR"].InnerText);
-                            this.mRarityWaitCount[ (int)eRARITY_TYPE.SR ] = int.Parse( node2["RarityWaitSR"].InnerText );
-                            this.mRarityWaitCount[ (int)eRARITY_TYPE.SSR ] = int.Parse( node2["RarityWaitSSR"].InnerText );
-                            this.mRarityWaitCount[ (int)eRARITY_TYPE.LR ] = int.Parse(node2["RarityWaitLR"].InnerText);
+                            this.mRarityWaitCount[ (int)eRARITY_TYPE.N ] = ReadInt(node2, "RarityWaitN");
+                            this.mRarityWaitCount[ (int)eRARITY_TYPE.R ] = ReadInt(node2, "RarityWaitR");
+                            this.mRarityWaitCount[ (int)eRARITY_TYPE.HR ] = ReadInt(node2, "RarityWaitHR");
+                            this.mRarityWaitCount[ (int)eRARITY_TYPE.SR ] = ReadInt(node2, "RarityWaitSR");
+                            this.mRarityWaitCount[ (int)eRARITY_TYPE.SSR ] = ReadInt(node2, "RarityWaitSSR");
+                            this.mRarityWaitCount[ (int)eRARITY_TYPE.LR ] = ReadInt(node2, "RarityWaitLR");
 							
-							this.mRarityTpUp[ (int)eRARITY_TYPE.N ] = int.Parse(node2["RarityTpN"].InnerText);
-							this.mRarityTpUp[ (int)eRARITY_TYPE.R ] = int.Parse(node2["RarityTpR"].InnerText);
-							this.mRarityTpUp[ (int)eRARITY_TYPE.HR ] = int.Parse(node2["RarityTpHR"].InnerText);
-							this.mRarityTpUp[ (int)eRARITY_TYPE.SR ] = int.Parse(node2["RarityTpSR"].InnerText);
-							this.mRarityTpUp[ (int)eRARITY_TYPE.SSR ] = int.Parse(node2["RarityTpSSR"].InnerText);
-							this.mRarityTpUp[ (int)eRARITY_TYPE.LR ] = int.Parse(node2["RarityTpLR"].InnerText);
+							this.mRarityTpUp[ (int)eRARITY_TYPE.N ] = ReadInt(node2, "RarityTpN");
+							this.mRarityTpUp[ (int)eRARITY_TYPE.R ] = ReadInt(node2, "RarityTpR");
+							this.mRarityTpUp[ (int)eRARITY_TYPE.HR ] = ReadInt(node2, "RarityTpHR");
+							this.mRarityTpUp[ (int)eRARITY_TYPE.SR ] = ReadInt(node2, "RarityTpSR");
+							this.mRarityTpUp[ (int)eRARITY_TYPE.SSR ] = ReadInt(node2, "RarityTpSSR");
+							this.mRarityTpUp[ (int)eRARITY_TYPE.LR ] = ReadInt(node2, "RarityTpLR");
 							
-							this.mRecoveryCount = int.Parse(node2["RecoveryCount"].InnerText);
+							this.mRecoveryCount = ReadInt(node2, "RecoveryCount");
 							// For example, RecoveryRate 25 becomes 0.25f.
-							this.mRecoveryRate = int.Parse(node2["RecoveryRate"].InnerText) * 0.01f;
+							this.mRecoveryRate = ReadInt(node2, "RecoveryRate") * 0.01f;
 						} // END IF
                     }
                 }
@@ -126,6 +126,30 @@
         }
     }
 
+    // Reads a child element as an integer, and names the element in the error if that fails.
+    static int ReadInt(XmlNode node, string name)
+    {
+        XmlElement element = node[name];
+        int value;
+        if (element == null || !int.TryParse(element.InnerText, out value))
+        {
+            throw new System.FormatException("BattleCommonParam: <" + name + "> must be an integer, but is " + (element == null ? "missing" : "'" + element.InnerText + "'"));
+        }
+        return value;
+    }
+
+    // Same as ReadInt for decimals. The styles are the ones float.Parse uses by default.
+    static float ReadFloat(XmlNode node, string name)
+    {
+        XmlElement element = node[name];
+        float value;
+        if (element == null || !float.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException("BattleCommonParam: <" + name + "> must be a number, but is " + (element == null ? "missing" : "'" + element.InnerText + "'"));
+        }
+        return value;
+    }
+
     /// <summary>
     /// 初期SPの取得
     /// </summary>
